Jumping to a Gesellschafter by number can land on a row that the grid currently hides, because the person has left, is deleted, or is filtered out by "bezahlt" or "offen". The user then sees no selected row. The target should be visible after a jump and stay visible when the grid is marked again, until a filter button changes, another jump succeeds, the target is deleted, or the "Ausgeschiedene Gesellschafter" toggle is reset. Numbers of deleted Gesellschafter can be reused, so a jump should prefer a Gesellschafter who is not deleted.

SelectGesellschafternummer walks the rows of gesellschafterGrid, takes the first one whose Gesellschafter has the requested Nummer, and calls Select with that row's index and the scroll argument set. It never asks whether the row is visible. MarkGesellschafter, however, hides deleted and departed rows unless showHideDelGesTsb is checked, and it hides further rows according to bezahltTsb and offenTsb. The two methods know nothing of each other, and that is the cause of the problem.

The hidden case is the ordinary one, because CheckButtonsAndCaptions sets showHideDelGesTsb.Checked to false each time it runs. Suppose the key date is 15 March 2024 and Gesellschafter 3 left on 31 December 2023, with the toggle unchecked. Today a jump to 3 selects a row that is hidden, so the user sees no highlighted line. With the new code the same call gives that row its default height, -1, and then selects it. The row is still drawn as departed, because only the height is overridden.

The obvious alternative is to check showHideDelGesTsb from the jump. I decide against it, because that would bring every departed and deleted row into view for the sake of one. The button also carries a Tag and a Text that are set together with Checked, so changing Checked alone could leave the caption wrong. How its handler uses the Tag would still have to be checked. Besides, it would not help when "bezahlt" or "offen" is what hides the target.

Setting the height once inside the jump is not enough either. MarkGesellschafter is also called from elsewhere in the control, and its next run would hide the row again. The exception therefore has to be something MarkGesellschafter can read. I keep a reference to the target in angesprungenerGesellschafter, and after the existing height decisions MarkGesellschafter sets the height to -1 for the row whose Gesellschafter is that same object. Comparing references matters because the number alone is not unique.

An exception without an end would be a nuisance. If the user presses "bezahlt" after a jump to somebody with 500 still open, that row does not belong in the filtered view. So the jump also records the state of the three buttons in filterBeimSprung, and MarkGesellschafter drops the target as soon as the current state differs. Because the reference is cleared rather than merely ignored, a marking run that sees the changed filter ends the exception for good, and switching the button back later does not revive it.

For the recorded state I use a Tuple of three bool values in a fixed order. It comes from the standard library, its Equals compares the components, and it saves three separate fields with three separate comparisons. A small method, LeseGesellschafterFilter, builds it, so the jump and the marking cannot read the buttons in a different order.

Deletion needs its own rule. When a saved Gesellschafter is removed, GesellschafterRemove sets the deleted flag and calls MarkGesellschafter, which normally makes the row disappear. If that person happened to be the last jump target, the exception would keep the row on screen, and the deletion would look as if it had failed. I clear the target just before the marking in that branch. An unsaved entry leaves the bind list altogether, so a leftover reference matches no row there.

CheckButtonsAndCaptions resets the toggle, so it should end the exception too. I clear the reference before the line that sets Checked to false, because changing Checked may well raise an event that marks the grid at once. This also covers a jump made with the toggle already unchecked, where the recorded state would not change. It does mean that a caller which jumps first and refreshes the captions afterwards loses the visible row at the next marking. The order of those calls still has to be checked.

Making hidden rows visible brings a second weakness to the surface. The question in GesellschafterRemove tells the user that the number of a deleted Gesellschafter can be used again, so two rows may carry the same Nummer. Say a deleted Gesellschafter 5 sits in row 2 and a current Gesellschafter 5 in row 6. Today the jump takes row 2, simply because it comes first. With the exception in place it would even put the deleted person on display. The new search stops at the first match that is not deleted and falls back to the first deleted match only if there is no other, so this jump goes to row 6. A departed Gesellschafter who is not deleted counts as a full match, since leaving does not free the number.

The order inside the jump is important. The target and the filter state are stored first, then MarkGesellschafter runs, and only then does the grid select and scroll, so the row already has a real height when the grid moves to it. Running the complete marking instead of touching one row also hides the previous target again if the filters call for that. The price is that the open capital of every row is computed once per successful jump, which seems acceptable for a single user action. If no row matches, the method returns before it changes anything, so the selection, the heights and an earlier target all stay as they are.

The two existing comments that describe the filters need a small correction, because they would otherwise claim that the hiding rules hold without exception. The signature of SelectGesellschafternummer stays the same, so its callers need no change.

A test should jump to a departed, a deleted and a "bezahlt"-filtered Gesellschafter and check that the row height is -1 both after the jump and after another call of MarkGesellschafter. It should then change one filter button, mark again, and expect the row to be hidden if the filters say so. Further cases are the shared number 5 with the deleted row first, a second jump that hides the first target again, removal of a saved target with the toggle unchecked, and an unknown number that leaves the selection alone.

@@ -260,9 +260,12 @@
             aufsichtsratRemoveStripBn.ToolTipText = string.Format(Vallalia.Properties.Resources.GeschGesellEntf, bezAufsichtsrat);
 
             // Ausgeschiedene Gesellschafter
+            // The last jump target is dropped before the toggle changes, so that a marking run
+            // caused by the change already filters its row again.
+            angesprungenerGesellschafter = null;
             showHideDelGesTsb.Tag = true;
             // Each call resets the toggle to unchecked, so MarkGesellschafter hides deleted and
-            // departed rows until the user switches it on again.
+            // departed rows until the user switches it on again or jumps to one of them.
             showHideDelGesTsb.Checked = false;
             showHideDelGesTsb.Text = "Ausgeschiedene Gesellschafter einblenden";
         }
@@ -477,6 +480,26 @@
 
         #region Aufbereitungsmethoden Gesellschafter
 
+        /// <summary>
+        /// The Gesellschafter that SelectGesellschafternummer went to last, or null.
+        /// MarkGesellschafter keeps its row visible even if the filters would hide it.
+        /// </summary>
+        private Gesellschafter angesprungenerGesellschafter;
+
+        /// <summary>
+        /// State of the filter buttons at that jump. Once it differs from the current state, the
+        /// row is filtered like any other.
+        /// </summary>
+        private Tuple<bool, bool, bool> filterBeimSprung;
+
+        /// <summary>
+        /// Returns the checked states of the show toggle, "bezahlt" and "offen", in this order.
+        /// </summary>
+        private Tuple<bool, bool, bool> LeseGesellschafterFilter()
+        {
+            return Tuple.Create(showHideDelGesTsb.Checked, bezahltTsb.Checked, offenTsb.Checked);
+        }
+
         private void GesellschafterDisplay()
         {
             // The editor gets the Mandant first and then the selection. CheckReadOnlyControls
@@ -550,6 +573,10 @@
                     else
                     {
                         x.Eigenschaft.Geloescht = true;
+                        // A row deleted just now must follow the filters, even if it was the last
+                        // jump target.
+                        if (ReferenceEquals(angesprungenerGesellschafter, gesell))
+                            angesprungenerGesellschafter = null;
                         // Mark
                         MarkGesellschafter();
                     }
@@ -593,6 +620,13 @@
 
         private void MarkGesellschafter()
         {
+            // A filter button changed since the last jump ends the exception for the jump target,
+            // so the new filter applies to every row.
+            if (angesprungenerGesellschafter != null && !LeseGesellschafterFilter().Equals(filterBeimSprung))
+            {
+                angesprungenerGesellschafter = null;
+            }
+
             // Rows count as departed against StichtagInit, or today when it is not set; the open
             // capital below is always taken as of today.
             DateTime stichtag = StichtagInit.GetValueOrDefault(DateTime.Today).Date;
@@ -611,7 +645,8 @@
                     // after that, as for active rows, "bezahlt" hides rows with open capital and
                     // "offen" hides rows with none. With both checked every row is hidden, because
                     // each row fails one of the two tests. A departed row with 500 open and
-                    // "bezahlt" checked is hidden.
+                    // "bezahlt" checked is hidden. Only the last jump target is exempt, see the
+                    // end of the loop.
                     if (gesell.Geloescht)
                     {
                         row.Style = styleGesellGeloescht;
@@ -667,6 +702,12 @@
                             row.Height = -1;
                         }
                         row.Style = gesellschafterGrid.Styles.Normal;
+                    }
+
+                    // The jump target is shown whatever the filters decided; its style is kept.
+                    if (ReferenceEquals(gesell, angesprungenerGesellschafter))
+                    {
+                        row.Height = -1;
                     }
                 }
             }
@@ -701,18 +742,40 @@
 
         internal void SelectGesellschafternummer(int gesellschafternummer)
         {
-            // Selects the first row whose Gesellschafter has the given number and scrolls to it;
-            // with no match the selection stays as it was.
+            // Selects the row whose Gesellschafter has the given number and scrolls to it; with no
+            // match the selection stays as it was. The number of a deleted Gesellschafter can be
+            // used again, so the first match that is not deleted wins over a deleted one.
+            Row treffer = null;
+
             foreach (Row row in gesellschafterGrid.Rows)
             {
                 Gesellschafter gesell = (row.DataSource as Gesellschafter);
 
                 if (gesell != null && gesell.Nummer == gesellschafternummer)
                 {
-                    gesellschafterGrid.Select(row.Index, 0, true);
-                    return;
-                }
-            }
+                    if (!gesell.Geloescht)
+                    {
+                        treffer = row;
+                        break;
+                    }
+
+                    if (treffer == null)
+                    {
+                        treffer = row;
+                    }
+                }
+            }
+
+            if (treffer == null)
+                return;
+
+            // Marking comes before selecting, so the row is visible when the grid scrolls to it
+            // and an earlier jump target is filtered again.
+            angesprungenerGesellschafter = (Gesellschafter)treffer.DataSource;
+            filterBeimSprung = LeseGesellschafterFilter();
+            MarkGesellschafter();
+
+            gesellschafterGrid.Select(treffer.Index, 0, true);
         }
 
         internal void SelectBankverbindung(long bankverbindungId)
